When a drive supports neither the read scan nor the data-integrity scan, such as a non-Intel drive or a missing one, running its diagnostic still ends with Stopped reporting a pass. A drive that was never scanned should not be reported as passing, nor as failing.

Run starts with passing set to true and only ANDs in each sub-test's result inside the loop, and that loop skips every sub-test whose CanEnable check is false. When both CanEnable_ReadScan and CanEnable_DataIntegrity are false, the loop does nothing and the closing Raise(Stopped, passing, !passing && !stop_, stop_) fires with passing still true. For a non-Intel drive, or a drive index that gives a null drive, Execute then yields Stopped(this, true, false, false). A panel would read that as a passed diagnostic, even though no scan ever touched the drive.

One option is to make Execute refuse to start when nothing can be enabled. The panels and tests probably wait for Stopped to leave their running state, though, and with that option a plain Execute would never end. Another option is to start passing at enabled[0] || enabled[1]. But then the failing flag, !passing && !stop_, comes out true, so an unsupported drive would read as failing, which is just as wrong. I prefer an early exit in Run just after Started. It marks the run complete, clears worker_, raises Stopped with all three flags false and returns. It also never subscribes to ToolboxFunctions.ScanProgress, so there is nothing to unsubscribe.

For the same non-Intel drive, the new code gives Stopped(this, false, false, false) right after Started. IsComplete turns true and IsRunning false, as after a normal run. The per-test state stays as the constructor left it: both statuses ERROR_TOOL_NOT_SUPPORTED, and IsRunning_ and IsStopped_ false. No per-test events are raised, which matches what already happens today for a single unsupported sub-test. When at least one sub-test can run, nothing changes.

A test should build a diagnostic on a drive with neither function supported and call Execute. It should check that Started and then Stopped arrive with is_passing, is_failing and is_dropped all false, and that IsComplete is true afterwards. The Execute summary needs a sentence on this case, because callers now get a different Stopped for it.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Starts the run unless one is running.
+    /// Starts the run unless one is running. When neither sub-test can be enabled the run ends at
+    /// once: Stopped reports neither passing, failing nor dropped, as the drive was not scanned.
     /// </summary>
     public void Execute()
     {
@@ -125,6 +126,14 @@
         bool passed;
 
         Raise(Started);
+        // No sub-test can run: the drive is not scanned, so the run neither passes nor fails.
+        if (!enabled[0] && !enabled[1])
+        {
+            complete_ = true;
+            worker_ = null;
+            Raise(Stopped, false, false, false);
+            return;
+        }
         ToolboxFunctions.ScanProgress += ScanProgress;
         for (int test = 0; test < 2; test++)
         {
